Toggle state can be asked about one toggle at a time, and an item can be traced up to its parent toggles, but nothing answers the opposite questions. After a flip, the renderer cannot learn which report items that toggle governs, which toggles currently differ from their initial state, or which items those toggles affect in total. There is also no way to put every toggle back. We want all of this available, nested toggles included, so that a view can refresh only what changed and return to its starting layout. Existing results must stay the same, and copies must remain independent.

The class knows two useful things: for every registered toggle, whether it has been flipped, and for every mapped item, the list of parent toggles it hangs from. Both can be read in one direction only. IsToggleStateChanged takes a key and answers for that key, and the parent map takes an item and returns its parents. Whoever flips a toggle has the toggle in hand and wants the items, which is the direction the data cannot serve.

The cause is simply how the relation is stored. CreateToggleMap keeps the parent list under the item key and records nothing under the parents. The flip state sits in private ToggleState objects, so a caller cannot list the changed toggles unless it keeps its own list of every key it registered. Doing that outside would duplicate bookkeeping this class already owns.

I want four things that belong together: the toggles that are changed, the items under a given toggle, the items under all changed toggles, and a way back to the initial state. They are one feature, because the third is the second applied to the first, and the reset is what a view does once it knows it has drifted. They become GetChangedToggles, GetDependentItems, GetAffectedItems and ResetToggles.

For the downward lookup there are two candidates. One scans the whole parent map on each question, which needs no extra state but reads every item's parent list again for every step down through nested toggles. The other keeps a reverse index, _dependentItems, filled while the maps are created. I choose the index, because maps are probably created once per item while the question comes up after every user action.

The index has to obey the rule CreateToggleMap already follows: the first map for an item wins. So the indexing happens inside the same branch that stores the list. If item A is mapped to T1 and a later call offers T2, the parent map keeps T1, and the index must also hold A under T1 only. Indexing outside that branch would make the two directions disagree.

Accepted input must not narrow either. Today a null parent list is stored without complaint, so the indexing step returns early for one. If the list could contain a null entry, using it as a dictionary key would throw where the present code does not, so I pass the list through OfType, which leaves such entries out. Neither case gains a new exception, and the parent map still holds exactly the list it was given.

Nesting matters. A dependent item may itself be a toggle with its own dependents, and hiding the outer one affects the inner content too. Take A mapped to T1, T2 mapped to T1, and B mapped to T2. At present, flipping T1 makes IsToggleStateChanged return true for T1, and that is all a caller can learn. With the index, GetDependentItems for T1 gives A, T2, B, and for T2 it gives just B.

The walk is breadth first with a queue, and an item is queued only the first time it is found. That deals with two parents sharing an item, and also with toggles that refer back to each other, which would otherwise never finish. In such a loop a toggle shows up among its own dependents. I accept that, since it is what the map says, and excluding it would need a special case that hurts the combined query.

The combined query is where that special case would bite. Suppose T1 and T2 are both flipped and T2 was registered first. The walk starts with T2 and finds B, then T1 and finds A and T2, giving B, A, T2. Had I marked the starting toggles as already found, T2 would be missing, though it does sit under a changed toggle. So only items reached as dependents go into the found set.

Copies need care. The state store creates this object and clones it along with the rest, so a copy must not leak into its source. The copy constructor passes the parent lists across by reference, which is harmless here because this class only stores and returns them. The index lists are different, since CreateToggleMap appends to them. If they were shared, mapping a new item C to T1 on a clone would make the source report C under T1 while its parent map knows nothing of C. So the copy constructor builds a new list for each index entry.

ResetToggles sets IsChanged to false on each state object in place. Because the flag lives in a class, the dictionary itself is not modified during the loop, so there is no enumeration problem. The copy constructor already makes separate ToggleState objects, so resetting a clone leaves the source flipped. Registrations stay as they are, which means a toggle can be flipped again afterwards without registering it a second time.

The alternative for resetting would be to have callers loop over the changed toggles and call Toggle on each. That gives the same end state, but it depends on flipping exactly the right set once. Setting the flag outright is idempotent, and it states the intent. A caller that wants to refresh what the reset touches should ask for the affected items beforehand, because afterwards there are no changed toggles and the result is empty.

The new queries return an empty list when there is nothing to report, while the upward lookup returns null for an item without a map. I leave that null alone because callers may test for it. One point still has to be checked: the index reads the parent list when the map is created, so a caller that adds parents to the same list later would be seen by the upward lookup but not by the downward one. The comment on the field says when the index is filled.

Tests should pin down the A, T2, B case, the two flipped toggles in the order B, A, T2, and a pair of toggles that name each other, which must finish. They should also map an item twice with different parents and see only the first in both directions, pass a null parent list without an exception, and map and reset on a clone while the source keeps its own answers. After ResetToggles, the changed and affected lists are empty and IsToggleStateChanged is false for every key.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Represents the state of a toggle that determines its visibility and provides the state.
+    /// Also tells which items depend on a toggle and which of them are affected by changed toggles.
     /// </summary>
     public class InteractiveToggleState : ICloneable
     {
         /// <summary>
         /// IsChanged records whether the toggle has been flipped from its initial state; it sits in
-        /// a class so Toggle can flip it in place.
+        /// a class so Toggle and ResetToggles can change it in place.
         /// </summary>
         private class ToggleState
         {
@@ -21,9 +22,14 @@
         private readonly IDictionary<ReportItemKey, ToggleState> _toggleStates;
         /// <summary>
         /// The lists here, and the maps in _recursiveHierarchyMaps, are shared with clones, since
-        /// the copy constructor copies only the dictionaries.
+        /// the copy constructor copies only the dictionaries that hold them.
         /// </summary>
         private readonly IDictionary<ReportItemKey, IList<ReportItemKey>> _mapToggles;
+        /// <summary>
+        /// The reverse of _mapToggles: the items directly under each parent toggle. Filled when a
+        /// map is created. CreateToggleMap appends to these lists, so clones get their own.
+        /// </summary>
+        private readonly IDictionary<ReportItemKey, List<ReportItemKey>> _dependentItems;
         private readonly HashSet<ReportItemKey> _emptyToggles;
         private readonly IDictionary<ReportItemKey, IDictionary<int, int>> _recursiveHierarchyMaps;
 
@@ -34,6 +40,7 @@
         {
             _toggleStates = new Dictionary<ReportItemKey, ToggleState>();
             _mapToggles = new Dictionary<ReportItemKey, IList<ReportItemKey>>();
+            _dependentItems = new Dictionary<ReportItemKey, List<ReportItemKey>>();
             _emptyToggles = new HashSet<ReportItemKey>();
             _recursiveHierarchyMaps = new Dictionary<ReportItemKey, IDictionary<int, int>>();
         }
@@ -42,6 +49,8 @@
         {
             _emptyToggles = new HashSet<ReportItemKey>(source._emptyToggles);
             _mapToggles = new Dictionary<ReportItemKey, IList<ReportItemKey>>(source._mapToggles);
+            // Makes new lists so mapping an item in a clone never adds it to the source.
+            _dependentItems = source._dependentItems.ToDictionary(pair => pair.Key, pair => new List<ReportItemKey>(pair.Value));
             // Makes new ToggleState objects so toggling a clone never flips the source.
             _toggleStates = source._toggleStates.ToDictionary(pair => pair.Key, pair => new ToggleState { IsChanged = pair.Value.IsChanged });
             _recursiveHierarchyMaps = new Dictionary<ReportItemKey, IDictionary<int, int>>(source._recursiveHierarchyMaps);
@@ -77,6 +86,17 @@
         }
 
         /// <summary>
+        /// Returns every toggle to its initial state. The toggles stay registered.
+        /// </summary>
+        public void ResetToggles()
+        {
+            foreach (var toggleState in _toggleStates.Values)
+            {
+                toggleState.IsChanged = false;
+            }
+        }
+
+        /// <summary>
         /// Check if a toggled item has toggled content or not to avoid empty running values with a container reset.
         /// </summary>
         /// <param name="key">The unique identifier for the toggle element.</param>
@@ -102,6 +122,15 @@
         {
             // Unknown keys count as unchanged.
             return _toggleStates.ContainsKey(toggleKey) && _toggleStates[toggleKey].IsChanged;
+        }
+
+        /// <summary>
+        /// Gets the toggles that currently differ from their initial state.
+        /// </summary>
+        /// <returns>The keys of the changed toggles; empty if there are none.</returns>
+        public IList<ReportItemKey> GetChangedToggles()
+        {
+            return _toggleStates.Where(pair => pair.Value.IsChanged).Select(pair => pair.Key).ToList();
         }
 
         /// <summary>
@@ -115,6 +144,28 @@
             if (!_mapToggles.ContainsKey(reportItemKey))
             {
                 _mapToggles[reportItemKey] = parentToggles;
+                AddDependentItem(reportItemKey, parentToggles);
+            }
+        }
+
+        private void AddDependentItem(ReportItemKey reportItemKey, IList<ReportItemKey> parentToggles)
+        {
+            // A null list is a valid map, it just has no parents to record.
+            if (parentToggles == null)
+            {
+                return;
+            }
+
+            // OfType leaves out null entries, which cannot be dictionary keys.
+            foreach (var parentToggle in parentToggles.OfType<ReportItemKey>())
+            {
+                if (!_dependentItems.TryGetValue(parentToggle, out var dependentItems))
+                {
+                    dependentItems = new List<ReportItemKey>();
+                    _dependentItems[parentToggle] = dependentItems;
+                }
+
+                dependentItems.Add(reportItemKey);
             }
         }
 
@@ -135,6 +186,53 @@
         }
 
         /// <summary>
+        /// Gets all the items that depend on a toggle, directly or through nested toggles.
+        /// </summary>
+        /// <param name="toggleKey">The unique identifier for the toggle element.</param>
+        /// <returns>The dependent items, nearest first; empty if there are none.</returns>
+        public IList<ReportItemKey> GetDependentItems(ReportItemKey toggleKey)
+        {
+            return CollectDependentItems(new[] { toggleKey });
+        }
+
+        /// <summary>
+        /// Gets all the items that depend on at least one changed toggle.
+        /// </summary>
+        /// <returns>The affected items, each listed once; empty if no toggle is changed.</returns>
+        public IList<ReportItemKey> GetAffectedItems()
+        {
+            return CollectDependentItems(GetChangedToggles());
+        }
+
+        private IList<ReportItemKey> CollectDependentItems(IEnumerable<ReportItemKey> toggleKeys)
+        {
+            var result = new List<ReportItemKey>();
+            var found = new HashSet<ReportItemKey>();
+            var pending = new Queue<ReportItemKey>(toggleKeys);
+
+            while (pending.Count > 0)
+            {
+                if (!_dependentItems.TryGetValue(pending.Dequeue(), out var dependentItems))
+                {
+                    continue;
+                }
+
+                foreach (var dependentItem in dependentItems)
+                {
+                    // Queued only when first found, so toggles that refer to each other cannot
+                    // keep the loop going.
+                    if (found.Add(dependentItem))
+                    {
+                        result.Add(dependentItem);
+                        pending.Enqueue(dependentItem);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a map for recursive hierarchy.
         /// </summary>
         /// <param name="key">The context key.</param>
